Once a value has been stored for one language, the localized setting service offers no way to take it back. An administrator can only write another value over it, so a language that once had its own number can never return to following the shared setting. Please make it possible to delete what is stored for a given key and language. Fallback reads should then find the shared value again. With no language given, the shared value itself should be deleted, matching how writes behave. The caller should learn whether anything was deleted. Existing reads and writes must keep their results and stored keys.

The service keeps each language's value under its own key, the shared key followed by a suffix with the language Id. SetSettingAsync builds that key when a language is given and passes the value on to the wrapped ISettingService. The read builds the same key and fetches the raw string. Neither of these ever takes a stored value away, so a language override is permanent as far as this service is concerned.

Overwriting is not a substitute. The read goes to the shared key for a language only when the raw string is null or whitespace and loadSharedValueIfNotFound is true. A string setting can be blanked to satisfy that, though a blank row then stays in storage. A number or a boolean has no blank form. Writing zero or false stores a real value, and the read treats it as one. What is missing is a way to make the language value absent again.

Take key "x", a shared value of 10, and 15 stored for the language with Id 2. Today a read of int for that language with the fallback flag set gives 15. If someone tries to reset it by writing 0, the string under "x.languageid.2" is probably "0", which is not whitespace, so the read gives 0 and not 10. With a delete, the raw string comes back as null, the fallback condition holds, and the same read gives 10. A second delete for that key and language finds nothing and returns false.

I add DeleteSettingAsync, taking the key and the language as SetSettingAsync does. It asks the wrapped service for the setting entity under the exact key, returns false if there is none, and otherwise deletes that entity and returns true. The alternative would be to let a write of null mean delete, but that changes what an existing call does and still gives nothing for int or bool. An explicit operation leaves SetSettingAsync alone and says what it does at the call site.

The suffix is currently spelled out in both the read and the write. A third copy in the delete would be a poor place for a typo, because a mismatched key would simply find nothing and report false. I therefore move the key rule into one private helper, GetLocalizedKey, and have all three operations use it. It returns the shared key unchanged for a null language and appends ".languageid." plus the Id otherwise, so "x" with Id 2 is still "x.languageid.2" and saved rows keep matching.

A null language deserves care, since deleting with it removes the shared value. I considered rejecting it, but writes already treat null as the shared key, and a delete that disagreed would leave the shared value as the one thing this service can write and not remove. Language rows under other keys are untouched in that case. In the opposite direction, deleting a missing language value must never reach the shared row, and it does not, because the lookup uses only the suffixed key. No store is passed anywhere, so the delete should address the same default store scope as the existing write.

Both dependency registrations hand this class out as ILocalizedSettingService, so code that injects the interface will not reach the new method until the interface declares it too. That is a separate step. Adding a public method here breaks nothing for current consumers, and the signatures of the existing two methods stay as they are. The opening description and the comment above the fallback condition should also mention deletion, so that a missing value is understood to count as blank.

Tests should pin down the 15-then-10 sequence with the fallback flag set, the true and false results, and that deleting for Id 2 leaves both the shared value and the value for another Id in place. One test should delete with a null language and confirm only the shared key goes. Another should check that writes with and without a language still hand "x.languageid.2" and "x" to the wrapped service.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes settings per language by keeping each localized value under its own key, built
  * from the shared key plus a language suffix. All storage goes through the wrapped setting
- * service. Reads can fall back to the shared value, and writes with no language go to the shared
- * key itself.
+ * service. Reads can fall back to the shared value. Writes and deletes with no language go to the
+ * shared key itself. Once a language value is deleted, reads treat it as never stored.
  */
 using Nop.Core;
 using Nop.Core.Caching;
@@ -32,6 +32,17 @@
 
         #endregion
 
+        #region Utilities
+
+        // The one place that decides where a value is stored. With no language this is the shared
+        // key. Saved settings rely on the suffix, so it must not change.
+        private static string GetLocalizedKey(string key, Language language)
+        {
+            return language == null ? key : key + ".languageid." + language.Id;
+        }
+
+        #endregion
+
         #region Methods
 
         public virtual async Task<T> GetSettingByKeyAsync<T>(
@@ -47,13 +58,13 @@
             {
                 // For key "x" and language Id 2 this reads "x.languageid.2" as a raw string.
                 // Conversion to T happens below, and only when that string is used.
-                var key1 = key + ".languageid." + language.Id;
+                var key1 = GetLocalizedKey(key, language);
                 value = await this.SettingService.GetSettingByKeyAsync<string>(key1);
             }
 
             // The shared key is read when no language is given. It is also read when the language
-            // value is blank and the fallback flag is set. Otherwise a stored language value is
-            // converted as is.
+            // value is blank, never stored or deleted, and the fallback flag is set. Otherwise a
+            // stored language value is converted as is.
             if (language == null || (string.IsNullOrWhiteSpace(value) && loadSharedValueIfNotFound))
             {
                 settingValue = await this.SettingService.GetSettingByKeyAsync(key, defaultValue);
@@ -71,13 +82,27 @@
 
         public virtual async Task SetSettingAsync<T>(string key, T value, Language language)
         {
-            var key1 = key;
-            if (language != null)
+            var key1 = GetLocalizedKey(key, language);
+
+            await this.SettingService.SetSettingAsync<T>(key1, value);
+        }
+
+        // Deletes the value stored for the language, or the shared value when no language is given.
+        // Returns true when a stored value was deleted and false when there was none.
+        public virtual async Task<bool> DeleteSettingAsync(string key, Language language)
+        {
+            // Only the exact key is looked up, so a missing language value never leads to the
+            // shared value being deleted in its place.
+            var key1 = GetLocalizedKey(key, language);
+            var setting = await this.SettingService.GetSettingAsync(key1);
+            if (setting == null)
             {
-                key1 = key + ".languageid." + language.Id;
+                return false;
             }
 
-            await this.SettingService.SetSettingAsync<T>(key1, value);
+            await this.SettingService.DeleteSettingAsync(setting);
+
+            return true;
         }
 
         #endregion
